The embedded office control can host text documents and spreadsheets only. A form designer who wants a slide deck has no usable OfficeDocType: anything outside 0 to 3 ends up with an empty document type string. Please support presentations in both office families, with code 4 giving "PowerPoint.Show" and code 5 giving "WPP.Presentation". Codes 0 to 3 must keep their present strings, and every other code must still give an empty string. Forms already saved with 4 or 5 will start to get a real type, which is intended. The meaning of each code should also be documented where designers set it.

The control stores its document kind as a plain integer, OfficeDocType, and GetOfficeDocType turns that integer into a type string. Today the switch knows four codes: 0 gives "Word.Document", 1 gives "Excel.Sheet", 2 gives "WPS.Document" and 3 gives "ET.WorkBook". Everything else falls to the default branch and gives an empty string. According to the comment at the top, CreateControl is what uses this mapping, so the string presumably travels to the client as part of the control description.

The gap is visible in the pattern of those four codes. They form two families, each with a text document and a spreadsheet, and neither family has its presentation type. A form that needs slides cannot say so: no accepted code means presentation, and an unaccepted one is silently turned into an empty string. Nothing fails on the server side, so the designer probably only notices when the control does not open what was expected.

I want to append the two missing types as 4 and 5, after the existing codes. Placing each presentation type beside its own family would read more neatly, but it would shift 2 and 3. OfficeDocType carries SimpleProperty, so its value is most likely saved with the form metadata, and renumbering would turn existing WPS documents into something else. Appending leaves every accepted code with the meaning it already has.

For the strings I follow the naming style already in use, which is an application name, a dot and a document class. That leads to "PowerPoint.Show" for 4 and "WPP.Presentation" for 5. "PowerPoint.Show" is the usual document class name for presentations, the counterpart of "Word.Document" and "Excel.Sheet". The second sits next to "WPS.Document" and "ET.WorkBook" in the same way. Whether the client component accepts both strings still has to be checked against a real installation, because this class only passes the names on.

The smallest step would be two more cases in the switch. I prefer to replace the switch with a lookup table, since each branch does nothing but assign a constant string and then break. With six types that would be a long run of identical branches, while a table shows each code directly beside its string. The named constants stay as the keys, so the numbers remain defined in one place and the table itself reads in words rather than in digits.

The table is a private static readonly Dictionary from int to string, which needs the System.Collections.Generic import. The class is marked Serializable, but a static field is not part of an instance's serialized state, so the table does not alter what gets serialized. It is filled once by its initializer and only read afterwards, so several threads can use it together without a lock. Keeping it private means that no other code can come to depend on it or alter it.

The fallback deserves care. Reading the dictionary with its indexer would throw KeyNotFoundException for an unknown code, where the present default branch quietly returns an empty string. I therefore use TryGetValue and assign the empty string when it reports a miss. That explicit assignment matters as well, because on a miss TryGetValue leaves the out variable null for a string, and the method's comment promises an empty string rather than null.

Take a control with OfficeDocType set to 4. Under the present lines no case matches, the default branch runs and the method returns an empty string. Under the new lines the table holds an entry for 4 and the method returns "PowerPoint.Show". With OfficeDocType set to 3, the switch returns "ET.WorkBook" and the table returns the same string. With 6 or -1, the present default branch gives an empty string, and the missed lookup gives an empty string too.

The one behaviour change for existing data concerns forms that already hold 4 or 5. They get an empty type now and will get a presentation type afterwards. Those codes have no accepted meaning at present, so such forms are probably rare, and a real type is the outcome we want for them. An unset OfficeDocType is still 0, because it is a plain int auto-property, and so it still means a Word document.

Several comments have to move along with the code. The summary on the constants points to GetOfficeDocType as the place where codes become strings, and that role passes to the table. The summary on the method says that 0 to 3 are mapped and cites 4 as an example of an unknown value, which would become false. The overview at the top should mention that presentations are covered. OfficeDocType itself carries no explanation today, although it is the member a designer sets, so I want the six meanings and the default spelled out there.

A test should set each code from 0 to 5 and compare the resulting type string exactly, including the capital B in "ET.WorkBook", since the client may well compare these names literally. It should also cover 6 and -1 and insist on an empty string rather than null or an exception. A control whose OfficeDocType is never set should give "Word.Document". The mapping method is private, so such a test has to go through the object that CreateControl returns.

@@ -1,11 +1,13 @@
 /*
  * Describes an embedded office-document control. CreateControl derives a document id from the key
- * and uses GetOfficeDocType to map the numeric OfficeDocType to a type string. GetBindValue
+ * and uses GetOfficeDocType to map the numeric OfficeDocType to a type string; text documents,
+ * spreadsheets and presentations are covered. GetBindValue
  * extends the base bind payload with a createNewDocument entry.
  */
 using Kingdee.BOS.JSON;
 using Kingdee.BOS.Orm.DataEntity;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Kingdee.BOS.Core.Metadata.ControlElement
@@ -15,12 +17,28 @@
     {
         /// <summary>
         /// These are the accepted OfficeDocType codes; each one maps to a document type string in
-        /// GetOfficeDocType.
+        /// DocTypeNames. The values may be stored in form metadata, so new types are only appended.
         /// </summary>
         private const int WORD_DOCUMENT_VALUE = 0;
         private const int EXCEL_SHEET_VALUE = 1;
         private const int WPS_DOCUMENT_VALUE = 2;
         private const int ET_WORKBOOK_VALUE = 3;
+        private const int POWERPOINT_SHOW_VALUE = 4;
+        private const int WPP_PRESENTATION_VALUE = 5;
+
+        /// <summary>
+        /// Document type string for each accepted OfficeDocType code. It is filled once here and
+        /// only read afterwards.
+        /// </summary>
+        private static readonly Dictionary<int, string> DocTypeNames = new Dictionary<int, string>
+        {
+            { WORD_DOCUMENT_VALUE, "Word.Document" },
+            { EXCEL_SHEET_VALUE, "Excel.Sheet" },
+            { WPS_DOCUMENT_VALUE, "WPS.Document" },
+            { ET_WORKBOOK_VALUE, "ET.WorkBook" },
+            { POWERPOINT_SHOW_VALUE, "PowerPoint.Show" },
+            { WPP_PRESENTATION_VALUE, "WPP.Presentation" }
+        };
 
         public OfficeCtrlAppearance()
             : this("")
@@ -45,6 +63,11 @@
             }
         }
 
+        /// <summary>
+        /// Code of the document type that the control hosts: 0 Word document, 1 Excel sheet,
+        /// 2 WPS document, 3 ET workbook, 4 PowerPoint show, 5 WPP presentation. When it is not
+        /// set it is 0, a Word document.
+        /// </summary>
         [SimpleProperty]
         public int OfficeDocType { get; set; }
 
@@ -61,29 +84,16 @@
         }
 
         /// <summary>
-        /// Maps OfficeDocType values 0 to 3 to their type strings. Any other value, such as 4 or
+        /// Maps OfficeDocType values 0 to 5 to their type strings. Any other value, such as 6 or
         /// -1, yields an empty string rather than null.
         /// </summary>
         private string GetOfficeDocType()
         {
-            string doctype = null;
-            switch (this.OfficeDocType)
+            string doctype;
+            if (!DocTypeNames.TryGetValue(this.OfficeDocType, out doctype))
             {
-                case WORD_DOCUMENT_VALUE:
-                    doctype = "Word.Document";
-                    break;
-                case EXCEL_SHEET_VALUE:
-                    doctype = "Excel.Sheet";
-                    break;
-                case WPS_DOCUMENT_VALUE:
-                    doctype = "WPS.Document";
-                    break;
-                case ET_WORKBOOK_VALUE:
-                    doctype = "ET.WorkBook";
-                    break;
-                default:
-                    doctype = "";
-                    break;
+                // A failed lookup leaves doctype null.
+                doctype = "";
             }
             return doctype;
         }
